The rule that a blank auth username falls back to the line id takes a full branch with two assignments and two separate comments in the SIP configuration constructor. The documentation of AuthUsername never mentions it and wrongly calls the property settable. Simplify the rule and make it readable where AuthUsername is documented, because callers depend on it. Resulting values must stay exactly as they are.

The constructor assigns AuthUsername in two places, one per arm of an if/else, and the only difference between the arms is which parameter is copied. Around that single choice sit two comments: one says what happens with a null, empty or whitespace-only name, the other says why the line id is a sensible substitute. It is a lot of structure for one value. Meanwhile the summary on AuthUsername says "Gets or sets" although the setter is private, and it gives no hint that the value can differ from what was passed in.

I want one assignment that picks between the two parameters, directly under the LineId assignment. A conditional expression on string.IsNullOrWhiteSpace does this with the test unchanged, and it makes it obvious that AuthUsername is always set exactly once. The explanation moves to the property documentation, since someone who reads AuthUsername needs to know about the fallback more than someone who reads the constructor body. I correct the "Gets or sets" wording there too, as that sentence is being rewritten anyway.

I considered two other shapes. The null-coalescing operator is shorter still, but it reacts only to null, so an empty or whitespace-only name would be kept instead of replaced, and that changes results. Computing the fallback in the property getter would also work, but it needs a backing field and repeats the check on every read, while both inputs are already known at construction. The conditional keeps AuthUsername a plain auto-property with its private setter, so its public shape does not move.

Two inputs show the equivalence. With line_id "1234" and auth_username "   ", the present code enters the first arm and stores "1234"; the new expression tests the same condition and also yields "1234". With line_id "1234" and auth_username " alice ", the present code takes the else arm and stores " alice " with its spaces; the new expression returns the same untrimmed string. If both values are blank, AuthUsername ends up as whatever line_id holds, null included, both before and after. That is why the documentation keeps the qualification that the name is never blank unless the line id is.

CallFlowContext constructs this class in two places, once from graph settings and once from separate arguments, and neither call needs to change because the parameters stay put. A test should pin the fallback for null, empty and whitespace-only names, and check that a non-blank name with surrounding spaces comes through untouched. The whitespace case matters most, since it is the one that a later shortening to null-coalescing would quietly break. A case with a null line_id and a blank name would also document that nothing is thrown there.

@@ -21,8 +21,13 @@
         public string LineId { get; private set; }
 
         /// <summary>
-        /// Gets or sets authentificiation username
+        /// Gets authentification username. Equals the line id when the given username is null,
+        /// empty or whitespace-only, so it is never blank unless the line id is
         /// </summary>
+        /// <remarks>
+        /// Many SIP accounts authenticate with the same name they register under, which is
+        /// why the line id is reused
+        /// </remarks>
         public string AuthUsername { get; private set; }
 
         /// <summary>
@@ -73,18 +78,7 @@
             string proxy, string stun_host = null, bool use_stun = false)
         {
             LineId = line_id;
-            // A null, empty or whitespace-only auth username falls back to the line id, so
-            // AuthUsername is never blank unless line_id is.
-            if (string.IsNullOrWhiteSpace(auth_username))
-            {
-                // Many SIP accounts authenticate with the same name they register under, which is
-                // why the line id is reused here.
-                AuthUsername = line_id;
-            }
-            else
-            {
-                AuthUsername = auth_username;
-            }
+            AuthUsername = string.IsNullOrWhiteSpace(auth_username) ? line_id : auth_username;
 
             // Password, domain and proxy are stored as given, with no validation; a null domain or
             // proxy reaches the SIP stack unchanged.
